Reading the extended properties of a document gives up at the first number or boolean it cannot understand. An empty page count, a line count too large for its type or a flag holding "yes" throws, and every property after it is never read. These values are only descriptive statistics and should not get in the way of opening a file. A count or flag with unusable text should be passed over, leaving whatever the holder already has for it, while the remaining properties are still read. Text that reads correctly today must give the same value.

The loop over the part's nodes matches each node by name and assigns straight into the holder. For counts it calls Int32.Parse, or Int64.Parse in the case of TotalTime, and for flags it calls ParseBoolean, which ends in Boolean.Parse. All of these throw on text they do not accept, and nothing around the switch catches anything, so the exception leaves the foreach and the method at once.

The consequence is out of proportion to the cause. The properties concerned are numbers such as Pages, Words and Notes, and flags such as ScaleCrop and LinksUpToDate. They describe the document and carry none of its content. Yet one bad value among them costs every property that follows, and it leaves the holder half filled, as the comment above the loop admits when it says that fields set before the failing node keep their new values.

SpreadsheetReader passes document.ExtendedFileProperties to this method while reading a file. Whether it guards that call is something I still have to check, but if it does not, a malformed statistic probably prevents the whole spreadsheet from opening. Even if it does, the properties after the bad one are lost, because the loop cannot be resumed from outside.

Take a part with Lines set to "3000000000", followed by Pages set to "12" and TotalTime set to "3000000000". Today Int32.Parse throws OverflowException on Lines, so Pages and TotalTime are never reached. With the new code Lines keeps what the holder had, Pages becomes 12, and TotalTime becomes 3000000000, since it still goes through a 64-bit parse.

A second example is an empty element. If Pages has the text "", Int32.Parse throws FormatException; if the text is null, it throws ArgumentNullException. A ScaleCrop of "yes" makes Boolean.Parse throw FormatException in the same way. Under the new code all three are simply unreadable values: the parse yields null, the member keeps its earlier value, and the loop moves on to the next node.

The obvious small fix is a try/catch around the switch. I do not want that. It would have to catch FormatException, OverflowException and ArgumentNullException, and it would cover the typed casts and the plain text assignments too, so a genuine programming error raising one of those would vanish along with the bad data. Using exceptions for ordinary bad input is also clumsy when the framework has TryParse for exactly this.

So I let the parsing helpers answer with a nullable value. ParseBoolean keeps its name and its order of checks but returns bool?, and two new private helpers, ParseInt32 and ParseInt64, do the same for the counts. Null means that the text is not usable. ParseBoolean is private, so its changed return type concerns only the cases in this switch.

What to do with null is the next question. Assigning it directly would wipe a value the holder already has, which turns unusable text into an active instruction to clear. Each case therefore falls back to the member's current value through the null-coalescing operator. I prefer this at the call site over passing the current value into the helper: the helpers then only interpret text, and the holder's member type does not have to match the helper's parameter type exactly.

That choice has an effect on repeated names. Today the later node always wins, provided that it parses. Afterwards the later node with a readable value wins: Words given as "100" and then as "abc" ends at 100, where at present the second node throws. Two readable nodes still end with the second one. The summary comment has to say this, because its present wording would no longer be quite true.

The set of accepted text must not move. Int32.TryParse and Int64.TryParse with just a string and an out argument use the same integer style and the same current culture as the Parse overloads they replace, so surrounding blanks and a leading sign are treated as before. Boolean.TryParse likewise accepts what Boolean.Parse accepts. Switching to the invariant culture would be a separate decision, because the lines that write the counts use a plain ToString and the two sides should agree.

For flags, the checks for "1" and "0" on trimmed text stay first, so " 1 " still gives true and "0" still gives false. " True " fails both checks and goes on to Boolean.TryParse, which ignores the surrounding whitespace and gives true. A null text also fails both checks, and Boolean.TryParse returns false for it instead of throwing.

I leave the casts alone. A node whose name matches but whose class is different still throws InvalidCastException, because that points to a fault in how the part was built and says nothing about the text in the file. Properties held as plain text, such as Manager, PresentationFormat and Template, have nothing to parse and keep their present assignments.

There is one cost to accept. A value that is skipped is not reported, and if the document is saved again the writer probably has no value for it, since the counts are written only when they are not null. The malformed text then disappears from the new file. For a statistic that no reader could interpret this seems right, and it is better than refusing the document. A caller that relies on the exception to detect bad properties would notice the difference, which is why the request has to state it plainly.

Tests should pin down both sides. A part with an unusable Lines value between good neighbours should leave Lines as it was and still fill the neighbours. The same check belongs on a flag, on an empty count, and on a TotalTime beyond the 64-bit range. One test should preset a holder value and confirm that it survives unusable text, and another should confirm that "3000000000" is accepted for TotalTime but not for Lines. The comments that mention Int32.Parse or a throwing parse have to follow the new behaviour.

@@ -378,7 +378,7 @@
 			hyperlinksChanged.SetText(XmlConvert.ToString(packageProperties.HyperlinksChanged.Value));
 		}
 		// Nullable counts are written with ToString; a Lines value of 42 becomes "42", which
-		// Int32.Parse reads back in ReadExtendedProperties.
+		// ParseInt32 reads back in ReadExtendedProperties.
 		if (packageProperties.Lines != null)
 		{
 			propertiesPart.Add(lines = new LinesProperty());
@@ -455,9 +455,11 @@
 
 	/// <summary>
 	/// Fills the holder from an extended properties part by matching each child node's name. Nodes
-	/// with names that have no case are skipped. When a name appears twice, the later node wins
-	/// because it is assigned last. The node is cast to the typed class for its name, so a node
-	/// whose name matches but whose type differs throws InvalidCastException.
+	/// with names that have no case are skipped. A number or boolean whose text cannot be read is
+	/// passed over too, and the holder keeps the value it had. When a name appears twice, the later
+	/// node with a readable value wins because it is assigned last. The node is cast to the typed
+	/// class for its name, so a node whose name matches but whose type differs throws
+	/// InvalidCastException.
 	/// </summary>
 	public static void ReadExtendedProperties(
 		ExtendedPropertyPart   extendedPropertiesPart,
@@ -472,8 +474,8 @@
 		if (propertiesPart == null)
 			return;
 
-		// Values are assigned as each node is met, so when a parse throws partway through, the
-		// fields set before that node keep their new values.
+		// Each node is handled on its own: a number or boolean with unusable text leaves its member
+		// as it was, and the loop goes on with the next node.
 		foreach (XmlNode part in propertiesPart.Parts)
 		{
 			// The case labels are XML element names, and several are shorter than the holder's
@@ -490,47 +492,74 @@
 				case "DigSig": { packageProperties.DigitalSignature = ((DigitalSignatureProperty)(part)).Content.Text; break; }
 				case "DocSecurity": { packageProperties.DocumentSecurity = ((DocumentSecurityProperty)(part)).Text; break; }
 				case "HiddenSlides": { packageProperties.HiddenSlides = ((HiddenSlidesProperty)(part)).Text; break; }
-				// Booleans accept "1" or "0" as well as "True" or "False", ignoring case, and throw on
-				// other text; that exception stops the whole read.
-				case "HyperlinksChanged": { packageProperties.HyperlinksChanged = ParseBoolean(((HyperlinksChangedProperty)(part)).Text); break; }
-				// Int32.Parse throws FormatException on non-numeric text and OverflowException
-				// beyond the Int32 range. For example, "3000000000" fails here even though it is a
-				// whole number.
-				case "Lines": { packageProperties.Lines = Int32.Parse(((LinesProperty)(part)).Text); break; }
-				case "LinksUpToDate": { packageProperties.LinksUpToDate = ParseBoolean(((LinksUpToDateProperty)(part)).Text); break; }
+				// Booleans accept "1" or "0" as well as "True" or "False", ignoring case. Other text
+				// gives null, and the holder's current value is assigned back.
+				case "HyperlinksChanged": { packageProperties.HyperlinksChanged = ParseBoolean(((HyperlinksChangedProperty)(part)).Text) ?? packageProperties.HyperlinksChanged; break; }
+				// Counts fall back in the same way on non-numeric text and beyond the Int32 range.
+				// For example, "3000000000" is passed over here even though it is a whole number.
+				case "Lines": { packageProperties.Lines = ParseInt32(((LinesProperty)(part)).Text) ?? packageProperties.Lines; break; }
+				case "LinksUpToDate": { packageProperties.LinksUpToDate = ParseBoolean(((LinksUpToDateProperty)(part)).Text) ?? packageProperties.LinksUpToDate; break; }
 				case "Manager": { packageProperties.Manager = ((ManagerProperty)(part)).Text; break; }
-				case "MMClips": { packageProperties.MultimediaClips = Int32.Parse(((MultimediaClipsProperty)(part)).Text); break; }
-				case "Notes": { packageProperties.Notes = Int32.Parse(((NotesProperty)(part)).Text); break; }
-				case "Pages": { packageProperties.Pages = Int32.Parse(((PagesProperty)(part)).Text); break; }
-				case "Paragraphs": { packageProperties.Paragraphs = Int32.Parse(((ParagraphsProperty)(part)).Text); break; }
+				case "MMClips": { packageProperties.MultimediaClips = ParseInt32(((MultimediaClipsProperty)(part)).Text) ?? packageProperties.MultimediaClips; break; }
+				case "Notes": { packageProperties.Notes = ParseInt32(((NotesProperty)(part)).Text) ?? packageProperties.Notes; break; }
+				case "Pages": { packageProperties.Pages = ParseInt32(((PagesProperty)(part)).Text) ?? packageProperties.Pages; break; }
+				case "Paragraphs": { packageProperties.Paragraphs = ParseInt32(((ParagraphsProperty)(part)).Text) ?? packageProperties.Paragraphs; break; }
 				case "PresentationFormat": { packageProperties.PresentationFormat = ((PresentationFormatProperty)(part)).Text; break; }
-				case "ScaleCrop": { packageProperties.ScaleCrop = ParseBoolean(((ScaleCropProperty)(part)).Text); break; }
-				case "SharedDoc": { packageProperties.SharedDocument = ParseBoolean(((SharedDocumentProperty)(part)).Text); break; }
-				case "Slides": { packageProperties.Slides = Int32.Parse(((SlidesProperty)(part)).Text); break; }
+				case "ScaleCrop": { packageProperties.ScaleCrop = ParseBoolean(((ScaleCropProperty)(part)).Text) ?? packageProperties.ScaleCrop; break; }
+				case "SharedDoc": { packageProperties.SharedDocument = ParseBoolean(((SharedDocumentProperty)(part)).Text) ?? packageProperties.SharedDocument; break; }
+				case "Slides": { packageProperties.Slides = ParseInt32(((SlidesProperty)(part)).Text) ?? packageProperties.Slides; break; }
 				case "Template": { packageProperties.Template = ((TemplateProperty)(part)).Text; break; }
 				// TotalTime is the only count parsed as Int64, so values above Int32.MaxValue such
 				// as "3000000000" are accepted here.
-				case "TotalTime": { packageProperties.TotalTime = Int64.Parse(((TotalTimeProperty)(part)).Text); break; }
-				case "Words": { packageProperties.Words = Int32.Parse(((WordsProperty)(part)).Text); break; }
+				case "TotalTime": { packageProperties.TotalTime = ParseInt64(((TotalTimeProperty)(part)).Text) ?? packageProperties.TotalTime; break; }
+				case "Words": { packageProperties.Words = ParseInt32(((WordsProperty)(part)).Text) ?? packageProperties.Words; break; }
 			} //switch
 		} //foreach
 	}
 
 	/// <summary>
-	/// Turns element text into a bool. It accepts "1" and "0" first and then whatever Boolean.Parse
-	/// accepts.
-	/// </summary>
-	private static bool ParseBoolean(string text)
-	{
+	/// Turns element text into a bool, or into null when the text is not a boolean. It accepts "1"
+	/// and "0" first and then whatever Boolean.TryParse accepts.
+	/// </summary>
+	private static bool? ParseBoolean(string text)
+	{
+		bool result;
+
 		// Trimming lets padded digits match, so " 1 " yields true and "0\n" yields false. Null
-		// stays null, skips both checks, and reaches Boolean.Parse, which throws
-		// ArgumentNullException.
+		// stays null, skips both checks, and is turned down by Boolean.TryParse.
 		string value = (text == null) ? null : text.Trim();
 		if (value == "1") return true;
 		if (value == "0") return false;
-		// The untrimmed text is passed here, but Boolean.Parse ignores surrounding whitespace
+		// The untrimmed text is passed here, but Boolean.TryParse ignores surrounding whitespace
 		// itself, so " True " still parses to true.
-		return Boolean.Parse(text);
+		if (Boolean.TryParse(text, out result))
+			return result;
+		return null;
+	}
+
+	/// <summary>
+	/// Turns element text into an Int32, or into null when the text is missing, not a whole number
+	/// or outside the Int32 range.
+	/// </summary>
+	private static int? ParseInt32(string text)
+	{
+		int result;
+
+		if (Int32.TryParse(text, out result))
+			return result;
+		return null;
+	}
+
+	/// <summary>
+	/// Same as ParseInt32, but for counts that may exceed the Int32 range.
+	/// </summary>
+	private static long? ParseInt64(string text)
+	{
+		long result;
+
+		if (Int64.TryParse(text, out result))
+			return result;
+		return null;
 	}
 
 	public static void WriteThumbnail(
